A working-hours restriction forgets what it was asked to enforce. Evaluating one entity overwrites the required hours with the hours of the routes found there and drops owners without a route. If nothing matches, the restriction becomes invalid and the next lookup throws.

Required hours should survive every evaluation. An entity without a match should just give an empty result, with the restriction still valid and usable. Route positions given at construction should stay available until an entity fits at least one of them; as today, that entity then fixes the hours. A route should count once per owner, however high its position.

The restriction keeps a master list of owner and required hours, and a mirror list of owner and route index. SyncFromMaster builds the mirror from the master for the current entity. It then calls BuildMaster on that mirror and stores the outcome back into masterItems. The list that should say what is required is therefore overwritten by what one entity happens to contain.

That has two effects even when the sync succeeds. Owners without a matching route in this entity disappear from the master, and nothing puts them back. The owners that remain no longer carry the hours that were asked for; they carry the duty hours of the route that was found. The next entity is then compared with the previous entity's routes instead of with the requirement.

The failing case is harsher. When BuildMirror finds nothing, both fields become null. IsValid then answers false, and the next GetHoursForEntity throws the IllegalStateException about neither list existing. One entity without a suitable route is an ordinary situation, yet it disables the restriction for every entity after it.

Take owners A and B as required, a first entity with a route only for A, and a second with a route only for B. Today the first sync leaves only A in the master. The second sync looks for A, finds nothing, nulls both lists and returns empty, and a third call throws. With the master left alone, the first call returns A's hours, the second returns B's hours, and the third works from both owners again.

The drift shows up with hours too. Suppose A needs 8 to 10, the first entity offers a route from 9 to 12, and the second a route from 11 to 15. I take it that hoursMatcher accepts overlapping hours, so the first route matches either way. Today the master then reads 9 to 12, and the second route matches although it never touches 8 to 10. Compared with the original 8 to 10, it correctly finds nothing.

The cure is to separate the requirement from the result. SyncFromMaster still builds the mirror and still reads the hours off the mirrored routes, but it hands that Optional to the caller without storing it. What GetHoursForEntity returns for a match is still the hours on the matched routes. Only the input to the next sync changes.

I considered keeping masterItems as it is and adding a second list for the original requirement. That would leave two lists that both look authoritative, and MatchesHours would have to choose which one to fill. Giving masterItems one meaning is simpler, and the choice in GetHoursForEntity between the two directions can stay a null test on that field.

Route positions need a home of their own. The list constructor puts them straight into mirrorItems, and a failed SyncFromMirror nulls that field, so the only input is lost. I keep them in a readonly givenPositions field and let mirrorItems start out pointing at the same list. GetOptionalLimit then shows the positions before the first sync, as it does today, while clearing the mirror no longer destroys them.

Once an entity has a route for at least one position, the hours read there become the master and the positions are not consulted again. Positions that do not fit that entity are left out, which is what happens now. I keep that rule deliberately: an index only means something relative to a particular route list, and trying the leftovers against later entities could bind an owner to a route nobody had in mind. SyncFromMirror also keeps returning the hours it read at the positions themselves, even though the mirror is recomputed afterwards.

Keeping the full master makes one existing weakness matter more. IsSameIndex compares two boxed Integers by reference. Integer.valueOf shares objects from -128 to 127, but outside that range two boxes of the same number are normally different objects. With index 5 the present test says true; with 200 boxed twice it says false.

This matters because one owner may have two separate required windows that both fall within one long route. Both then map to the same index. Today the rewritten master probably folds them into one entry after the first sync, but a master that keeps both would produce the pair again every time. At index 200 the mirror could list that route twice, and Evaluate would pass it on twice. Comparing the int values fixes this for any position. I keep the reference test first and treat a lone null as different, so the method does not start failing on null.

Validity follows from the new split. IsValid and the guard in GetHoursForEntity both have to ask whether a master or given positions exist, because the mirror now only describes the last synced entity. A restriction built from an empty list stays valid and simply returns empty each time, where today it fails on the second lookup. If some caller discards restrictions once IsValid turns false after a miss, it will now keep them; that still has to be checked, though it is the behaviour I want.

MatchesHours needs no new logic, but its answer becomes steadier. After a sync it currently compares new hours with whatever the last entity's routes had; from now on it compares them with the hours already required. The list returned by a master-first sync is also no longer the stored one, so anyone adding entries to it would not affect the restriction. Callers probably only read it. NodeColorMultiRouteConstraint2 overrides EvaluateWithRoutes, IsApplicable and GetDescription, and none of those signatures change.

Tests should pin the sequence across entities: two owners matched alternately, a miss followed by a hit, and the 8 to 10 example where the second route must be refused. A miss should leave IsValid true and GetOptionalLimit empty, and Evaluate should return null twice in a row without throwing. For the list constructor, a first entity that fits no position followed by one that does should yield the second entity's hours. One case with two required windows on a single route at an index above 127 should show that route exactly once.

@@ -1,8 +1,11 @@
 /*
  * Keeps two linked lists per restriction, a master of owner id and required working hours and a
- * mirror of owner id and route index, and re-derives each from the other against the current
- * entity's routes. GetHoursForEntity picks the direction: from the mirror when no master exists
- * yet, otherwise from the master, and clears both lists when nothing matches. Evaluate runs that
+ * mirror of owner id and route index. The master is the requirement: once it is set, no entity
+ * changes it. The mirror is derived from it against the current entity's routes. A restriction
+ * built from route positions has no master at first. It keeps the positions and reads the hours
+ * from the first entity where at least one of them fits. GetHoursForEntity picks the direction:
+ * from the positions when no master exists yet, otherwise from the master, and clears only the
+ * mirror when nothing matches, so the next entity can match again. Evaluate runs that
  * sync, turns the mirror into routes and, if any of them is unassessed, hands them to the
  * subclass's EvaluateWithRoutes. ApplyCostAndViolations swaps the entity's stored cost for this
  * evaluator and collects violations. The per-route value is read and written only through the two
@@ -24,17 +27,26 @@
     {
       /// <summary>
       /// Owner id paired with required working hours, using hoursMatcher. It is null until
-      /// MatchesHours adds the first entry or a sync rebuilds it from the mirror, and it is set
-      /// back to null when a sync finds no matching route.
+      /// MatchesHours adds the first entry or a sync reads it from the given positions. From then
+      /// on no sync replaces or shortens it, so every entity is matched against the same
+      /// requirement.
       /// </summary>
       private UniquePairList masterItems;
 
       /// <summary>
       /// Owner id paired with the index of a route in the entity's route list, using indexMatcher.
-      /// It is filled by the list constructor or by a sync, and it is null whenever masterItems was
-      /// cleared by a failed sync.
+      /// It is filled by the list constructor or by a sync, and after a sync it describes that
+      /// entity only. It is null after a sync that found no matching route.
       /// </summary>
       private UniquePairList mirrorItems;
+
+      /// <summary>
+      /// Owner id and route index pairs as they were passed to the list constructor, or null when
+      /// the other constructor was used. The master is read from the first entity where at least
+      /// one index points at a route of its owner. An entity where none does leaves the positions
+      /// as they are, so a later one can still use them.
+      /// </summary>
+      private readonly UniquePairList givenPositions;
 
       /// <summary>
       /// Reads the value this restriction keeps on a route. GetRouteValue and AdjustRouteValue use
@@ -91,7 +103,7 @@
       public Optional GetOptionalLimit()
       {
         // Exposes the mirror as the limit. The result is empty until a mirror exists, and again
-        // after a sync that cleared both lists.
+        // after a sync that matched no route. The next sync that finds a match fills it again.
         return Optional.ofNullable((object)mirrorItems);
       }
       /// <summary>
@@ -152,8 +164,9 @@
         return false;
       }
       /// <summary>
-      /// Returns true only when both Integer arguments are the same object, with no numeric
-      /// comparison.
+      /// Two indices match when they hold the same number. Equal numbers may be boxed in different
+      /// objects, so a reference check alone would let a route with a high index enter the mirror
+      /// twice when two required hours of one owner fall on it.
       /// </summary>
       private static bool IsSameIndex(java.lang.Integer first, java.lang.Integer second)
       {
@@ -161,7 +174,14 @@
         {
           return true;
         }
-        return false;
+
+        // Both being null is covered above, so a single null never equals an index.
+        if ((object)first == null || (object)second == null)
+        {
+          return false;
+        }
+
+        return first.intValue() == second.intValue();
       }
       /// <summary>
       /// Sets the actor routes on the violation it is given and returns that same violation, so it
@@ -189,9 +209,9 @@
         return java.lang.Double.compare((double)((java.lang.Integer)first.getRight()).intValue(), (double)((java.lang.Integer)second.getRight()).intValue());
       }
       /// <summary>
-      /// Master-first sync. It builds the mirror from the master, then rebuilds the master from
-      /// that mirror, so both lists end up holding only owners that have a matching route in this
-      /// entity.
+      /// Master-first sync. It builds the mirror from the master and returns the duty hours of the
+      /// mirrored routes, so the mirror and the result hold only owners that have a matching route
+      /// in this entity. The master itself is left untouched and serves the next entity in full.
       /// </summary>
       private Optional SyncFromMaster(com.draravan.jopt.member.bucket.entity.IEntity entity)
       {
@@ -206,15 +226,14 @@
         // An empty mirror means no route of this entity matches any master entry.
         if (!(mirror = BuildMirror(entity, masterItems)).isPresent())
         {
-          // Both lists are dropped together. After this, IsValid returns false and the next
-          // GetHoursForEntity throws.
-          masterItems = null;
+          // Only the mirror is dropped, because it describes this entity. The master stays, so
+          // the restriction remains valid and the next entity is matched against all of it.
           mirrorItems = null;
           return Optional.empty();
         }
         
-        // The mirror must be stored before BuildMaster runs, because the master is rebuilt from
-        // this field.
+        // The mirror is stored first, because the hours to return are read from the routes it
+        // points at.
         mirrorItems = (UniquePairList)(object)mirror.@get();
         Optional master;
         // Every mirror index was found by matching the owner on that same route, so LookupRoute
@@ -225,8 +244,10 @@
           throw new java.lang.IllegalStateException("Unexpected error. The masterItem and the mirrorMaster cannot be synched.");
         }
         
-        masterItems = (UniquePairList)(object)master.@get();
-        return Optional.of((object)masterItems);
+        // The hours found on these routes go to the caller and are not stored. As the new master
+        // they would make the next entity answer to the routes of this one, and owners without a
+        // route here would be lost.
+        return master;
       }
       /// <summary>
       /// Pairs the owner with the index of the first route matching the owner and hours, scanning
@@ -245,30 +266,34 @@
         return ((OptionalInt)pair.getRight()).isPresent();
       }
       /// <summary>
-      /// Mirror-first sync, the reverse of SyncFromMaster. It reads the owners and hours off the
-      /// mirrored routes, then recomputes the mirror from that master, so each index becomes the
-      /// first matching route.
+      /// Mirror-first sync, used until a master exists. It reads the owners and hours off the
+      /// routes at the given positions and keeps them as the master. Then it recomputes the mirror
+      /// from that master, so each index becomes the first matching route.
       /// </summary>
       private Optional SyncFromMirror(com.draravan.jopt.member.bucket.entity.IEntity entity)
       {
-        if ((object)mirrorItems == null)
+        // The given positions are read here and not mirrorItems, which an earlier entity without a
+        // match may have cleared.
+        if ((object)givenPositions == null)
         {
           throw new java.lang.IllegalStateException("Unexpected error. The mirrorItem does not exist.");
         }
         
         Optional master;
-        // The master is empty when no mirrored index still points at a route visited by its owner,
-        // for example because the index is past the end of the route list or the route now has
-        // another visiting resource.
-        if (!(master = BuildMaster(entity, mirrorItems)).isPresent())
-        {
-          // Both lists are cleared, as in SyncFromMaster. The constructed mirror is lost at this
-          // point.
-          masterItems = null;
+        // The master is empty when no given index points at a route visited by its owner, for
+        // example because the index is past the end of the route list or the route has another
+        // visiting resource.
+        if (!(master = BuildMaster(entity, givenPositions)).isPresent())
+        {
+          // Only the mirror is cleared, as in SyncFromMaster. The given positions are kept and the
+          // master stays null, so the next entity is tried against the same positions.
           mirrorItems = null;
           return Optional.empty();
         }
         
+        // From here on these hours are the requirement and the positions are not read again.
+        // Owners whose position does not fit this entity are left out, since an index without a
+        // route behind it gives no hours.
         masterItems = (UniquePairList)(object)master.@get();
         Optional mirror;
         // Each master entry was read from a route of this owner, so at least that route should
@@ -343,21 +368,24 @@
       ///
       public MirrorHoursRestriction(java.util.List l, ToDoubleFunction tdf, ObjDoubleConsumer odc) : this(tdf, odc)
       {
-        // The mirror is filled from the given pairs through TryAdd and the master stays null, so
-        // the first GetHoursForEntity takes the SyncFromMirror path.
-        mirrorItems = new UniquePairList(indexMatcher);
-        ((java.util.Collection)l).stream().forEach(new MirrorPairConsumer(mirrorItems));
+        // The positions are filled from the given pairs through TryAdd and the master stays null,
+        // so GetHoursForEntity takes the SyncFromMirror path until an entity fits one of them.
+        givenPositions = new UniquePairList(indexMatcher);
+        ((java.util.Collection)l).stream().forEach(new MirrorPairConsumer(givenPositions));
+        // The mirror starts out as the same list, so GetOptionalLimit shows the positions before
+        // the first sync. A sync only replaces the mirror reference and never alters this list.
+        mirrorItems = givenPositions;
       }
       /// <summary>
       /// {@inheritDoc} </summary>
       ///
       public com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.IEntityRestrictionResult Evaluate(com.draravan.jopt.member.bucket.entity.IEntity ie, com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler, com.draravan.jopt.assessment.costadjustment.ICostAdjuster costAdjuster, com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp, bool apply)
       {
-        // Both lists are synced against this entity before any routes are looked up, so route
-        // positions built for an earlier entity are never reused.
+        // The mirror is synced against this entity before any routes are looked up, so a mirror
+        // built for an earlier entity is never reused.
         this.GetHoursForEntity(ie);
-        // The sync may have cleared both lists, so the mirror is read again rather than assumed to
-        // exist.
+        // The sync clears the mirror when no route matches, so it is read again rather than
+        // assumed to exist.
         Optional mirror = Optional.ofNullable((object)mirrorItems);
         
         // A null result, not an empty EntityRestrictionResult, signals that nothing in this entity
@@ -466,9 +494,10 @@
       ///
       public bool IsValid()
       {
-        // The restriction counts as valid while either list exists. Both lists are null only
-        // before any input, or after a sync has cleared them.
-        if ((object)masterItems != null || (object)mirrorItems != null)
+        // The restriction counts as valid once it has something to enforce, either required hours
+        // or given positions. No sync takes these away, so an entity without a match does not make
+        // it invalid. The mirror is not asked, because it only describes the last entity.
+        if ((object)masterItems != null || (object)givenPositions != null)
         {
           return true;
         }
@@ -493,7 +522,8 @@
           return masterItems.TryAdd(str, (object)iwh);
         }
         
-        // Returns the result of TryAdd as reported by the master list.
+        // Returns the result of TryAdd as reported by the master list. No sync rewrites an existing
+        // master, so the answer does not depend on the entities evaluated in between.
         return masterItems.TryAdd(str, (object)iwh);
       }
       /// <summary>
@@ -501,20 +531,22 @@
       ///
       public Optional GetHoursForEntity(com.draravan.jopt.member.bucket.entity.IEntity ie)
       {
-        // With neither list present, there is nothing to sync from.
-        if ((object)masterItems == null && (object)mirrorItems == null)
+        // With neither required hours nor given positions, there is nothing to sync from.
+        if ((object)masterItems == null && (object)givenPositions == null)
         {
           throw new java.lang.IllegalStateException("Unexpected error. The masterItem and the mirror master does not exist.");
         }
         
-        // The mirror is used only while no master exists. After any successful sync the master is
-        // set, so later calls go master-first.
+        // The given positions are used only while no master exists. A sync that finds no match
+        // leaves it that way, and after the first successful one the master is set, so later calls
+        // go master-first.
         if ((object)masterItems == null)
         {
           return this.SyncFromMirror(ie);
         }
 
-        // Returns the rebuilt master, or an empty Optional when the sync cleared both lists.
+        // Returns the hours of the matched routes, or an empty Optional when this entity has none.
+        // The master is the same before and after the call.
         return this.SyncFromMaster(ie);
       }
       /// <summary>
